On the star lighting page, a speed or count outside the range the keyboard settings can hold is accepted but turned into something unrelated. A speed of 70000 becomes 4464, and a count of -1 becomes the largest possible value. Assigning the same out-of-range number again also counts as a new change every time.

A value that is too high should settle at the highest storable value, and one that is too low at the lowest. The page should also be able to read that accepted range, so its controls can offer it. In-range values must behave as they do now.

StarSpeed and StarCnt are int properties over two shared ushort fields, speed1 and speed2 of mixButtom.star. Each setter compares the stored field with the incoming int and, if they differ, stores the value through a cast to ushort and increments newTaskID. The int type is convenient for binding, but it lets in numbers the field cannot hold, and the cast then keeps only the low sixteen bits. The existing comments describe this openly, so it is known behaviour rather than a hidden slip, but it is still a poor result for someone adjusting a lighting effect.

Take a speed of 70000. Today the field ends up at 4464, so asking for more speed than is available gives a much smaller number. Assigning 70000 again compares 4464 with 70000, finds a difference, stores 4464 once more and increments newTaskID again. With the value limited first, 70000 becomes 65535, that is what gets stored, and a second 70000 compares 65535 with 65535 and does nothing. The counter then follows real changes, which is what the header comment already promises.

The count goes wrong at the other end. Assigning -1 to StarCnt today stores 65535, so stepping one below zero jumps to the maximum. Under the new lines -1 becomes 0. If the field already holds 0, nothing is written and newTaskID stays where it is; if it holds something else, 0 is stored and the counter goes up once. That is how I would expect a lower bound to feel.

I limit the value before the comparison, not merely at the assignment. Limiting only inside the cast would store the right number, but the comparison would still see the raw int, so repeated out-of-range input would keep counting as a change. One limited local used for both the test and the store settles both problems. Ignoring out-of-range input altogether is another possibility, but then a large jump past the end would leave the old value in place, whereas moving to the nearest end is closer to what was asked for. Throwing would be harsher still for a property meant for binding.

The limits are useful beyond the setters, because a page control needs a range so as not to offer values that will be pulled back. I therefore expose them as two read-only instance properties, StarMin and StarMax, returning ushort.MinValue and ushort.MaxValue, and the limiting helper uses the same pair. The range offered and the range enforced cannot drift apart that way. One pair is enough for both settings, since both setters cast to the same type. Binding the page's controls to them is a separate step in the page markup; the setters protect the fields whether or not that happens.

I deliberately keep the whole ushort range. The keyboard may well have a narrower useful range for speed or count, but nothing in these lines states one, and guessing would refuse values that are accepted today. Every int from 0 to 65535 passes through the helper unchanged, so for those the comparison, the stored number and the increment of newTaskID are the same as before. The getters are untouched too, and so is the assignment of speed to speed1 and count to speed2.

The one thing that could notice is code that relies on the wrap, for instance by assigning -1 to mean 65535. I think that is improbable, but a search for assignments to the two properties should confirm it. The mix button page only sends the CLOSE command to this view model, which does not touch either setter. The comments on both properties and the header need to change with the code, since the truncation they describe goes away.

A test should pin the ends and their neighbours for both properties: -1 gives 0, 0 and 65535 stay as they are, and 65536, which wraps to 0 today, gives 65535. It should also assign 70000 twice and check that newTaskID moves for the first assignment at most, and that a normal value such as 300 is stored exactly and counted once.

@@ -2,7 +2,8 @@
  * Binds the GD64S star lighting page to the two ushort values in
  * NavigationViewModel.Instance.mixButtom.star and queues them for the connected device. StarSpeed
  * maps to speed1 and StarCnt to speed2. Each setter writes the shared field and bumps newTaskID
- * only on a real change. OPEN, directly or from LoadedCmd, creates the page thread once, sets mre,
+ * only on a real change, after limiting the value to StarMin..StarMax, which the page can bind as
+ * its range. OPEN, directly or from LoadedCmd, creates the page thread once, sets mre,
  * sets MB_Mode to STAR and enables the page; CLOSE resets mre and disables it. PageThread_Proc
  * writes both values into one row of the send ring.
  */
@@ -28,37 +29,63 @@
         }
 
         /// <summary>
-        /// The cast to ushort truncates out-of-range ints: 70000 becomes 4464. Because the
-        /// comparison is done on the int, such a value always counts as changed.
+        /// Lowest value StarSpeed and StarCnt store, for binding the range of a control.
+        /// </summary>
+        public int StarMin
+        {
+            get { return ushort.MinValue; }
+        }
+
+        /// <summary>
+        /// Highest value StarSpeed and StarCnt store, for binding the range of a control.
+        /// </summary>
+        public int StarMax
+        {
+            get { return ushort.MaxValue; }
+        }
+
+        /// <summary>
+        /// Out-of-range ints are limited to StarMin..StarMax: 70000 becomes 65535. The comparison
+        /// is done on the limited value, so repeating such a value does not count as changed.
         /// </summary>
         public int StarSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.star.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                int limited = LimitToRange(value);
+                if (NavigationViewModel.Instance.mixButtom.star.speed1 != limited)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)limited;
                     newTaskID++;
                 }
             }
         }
 
         /// <summary>
-        /// Stored in speed2, not in a field of its own. Like StarSpeed, it is cast to ushort, so -1
-        /// is stored as 65535.
+        /// Stored in speed2, not in a field of its own. Like StarSpeed, it is limited to
+        /// StarMin..StarMax, so -1 is stored as 0.
         /// </summary>
         public int StarCnt
         {
             get { return NavigationViewModel.Instance.mixButtom.star.speed2; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                int limited = LimitToRange(value);
+                if (NavigationViewModel.Instance.mixButtom.star.speed2 != limited)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)limited;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value within StarMin..StarMax nearest to the given one.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            return Math.Max(StarMin, Math.Min(StarMax, value));
         }
 
         public override void LoadedCmd_Execute(object parameter)
